The results screen trusts whatever it is handed. A final size below the range an ending expects gives a negative casualty count: a city ending at size 0 reads "total casualties: -10,000". A non-numeric size or an enormous one produces a meaningless or overflowed figure. An ending value the screen does not know leaves every ending sprite hidden and the previous run's casualty text still showing, with no message anywhere.

The screen should never show impossible numbers or stale text. It should fall back to something sensible and report the bad input clearly so it can be traced.

`ConfigureForEnding` hides every ending sprite, writes the score and clears `casualtiesValue.text`, but only for `GameOver`, `GourmetHappy` and `GourmetSick`. It then switches on the ending, sets the matching sprite's alpha to 1 and, for the destructive endings, writes a casualty line. The size-based counts come straight from arithmetic on `finalSize` cast to int, with no check on the result. The `default` branch simply breaks.

This gives three failure modes. The first is negative counts. The city formula is `(int)((finalSize - Player.BASE_MASS) / (Player.BASE_MASS * 2) * 22 + 1) * 1000`. At a final size of 0 that is -1/2 * 22 + 1 = -10, so the label reads "total casualties: -10,000". The continental formula is anchored at 60000, and its comment says each further 30000 adds 750 million. At 30000 it therefore gives -750 + 50 = -700 million. The game probably only chooses these endings above some threshold, but nothing here enforces it, and the screen prints whatever comes out.

The second failure is a broken number. A NaN or infinite `finalSize` makes the cast to int undefined. A very large size makes the city count's `* 1000` wrap silently. The third failure is an ending value the switch does not handle, for example a newly added enum member. Every sprite stays at alpha 0, the casualty text keeps whatever the previous run left, and nothing reports the problem.

I want the screen to stay presentable in all three cases and to leave a clear trace in the log. Throwing is the wrong tool. The game shows the menu and then configures it, so an exception here would leave a visible but half-configured screen. That is worse than a sensible fallback. Degrading gracefully and logging through `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, fits better.

For the counts I add one private static helper. It takes the raw estimate, a minimum and a maximum, plus the ending and final size so its messages can name them. A NaN estimate is reported and replaced by the minimum. An estimate below the minimum is reported and raised to it. An estimate at or above the maximum is reported and lowered to it. Anything else is truncated to int, which is what the existing casts already do for positive values. The helper takes a double so the estimate expressions compile whatever numeric type `Player.BASE_MASS` has. A float expression widens to double without a cast.

The maximum is compared with `>=` rather than `>`. `int.MaxValue` widened to double stays exact, and casting that back to int would not overflow. The maximum itself is always safe to return, so treating equality as the limit costs nothing.

The bounds follow from each formula. For the city ending the estimate is in thousands, so the minimum is 1. That matches the comment that a size equal to `BASE_MASS` gives 1000, which is the formula's intended floor. The maximum is `int.MaxValue / 1000`, so the later `* 1000` cannot wrap. For the continental ending the estimate is the part added to the fixed 50 million. The minimum is therefore 0, so the floor is the 50 million at size 60000, and the maximum is `int.MaxValue - 50`. `numCasualties` stays an int, and its text formatting, "N0" for the city and plain `ToString()` plus " million" for the continent, is unchanged. Both cases share the switch scope, so the estimate variable is declared in the city case and reused in the continental case, as `numCasualties` already is.

Examples. A city ending at size 0 now shows "total casualties: 1,000" and logs a warning naming the ending and the size. At size 60000 the estimate is 23 as before, so the label still reads 23,000 and nothing is logged. A continental ending at 30000 now shows 50 million instead of -700 million. At 60000 and above the output is unchanged.

One consequence is worth noting. A size a hair under `BASE_MASS` gives an estimate such as 0.5. Today that truncates to 0 and prints "total casualties: 0". It now becomes 1000 with a warning, which I think is right, since zero casualties contradicts a destroyed city. Similarly, a continental estimate slightly below zero used to truncate to 0 silently. It now gives the same 50 million, but also logs a warning. That is acceptable, because it means the ending was chosen below its own anchor.

For stale text, I clear `casualtiesValue.text` for every ending instead of for three of them. Every other defined ending sets the text in its own case, so the visible result for defined endings is identical. The only difference is for an unhandled value, where the old run's line no longer survives. The comment above the clearing has to change, since it currently claims the clearing is specific to endings with no casualty count.

In the `default` branch I log an error that names the unhandled ending and show the game-over sprite, so the player sees a coherent screen instead of an empty panel. The score line is already written before the switch, so it still appears.

Tests should cover a city ending below `BASE_MASS`, which should read 1,000 rather than a negative figure, and a continental ending below 60000, which should read 50 million. A NaN size should give the minimum for each ending. An undefined cast enum value, such as `(Game.Ending)999`, should give `gameOver.alpha == 1` and empty casualty text even after a previous call set it. The 60000 city case should still read 23,000.

@@ -47,8 +47,10 @@
 	/// <summary>
 	/// Configures the results screen for ending.
 	/// </summary>
-	/// <param name="ending">Ending.</param>
-	/// <param name="finalSize">Final size.</param>
+	/// <param name="ending">Ending. A value this screen does not handle is reported as an
+	/// error and shown as the game over screen.</param>
+	/// <param name="finalSize">Final size. Sizes that would give a negative, non-numeric or
+	/// overflowing casualty count are reported and the count is kept within range.</param>
 	/// <param name="finalScore">Final score.</param>
 	public void ConfigureForEnding(Game.Ending ending, float finalSize, int finalScore)
 	{
@@ -66,13 +68,9 @@
 		
 		scoreLabel.text = "YOUR SCORE: " + finalScore;
 		
-		if (ending == Game.Ending.GameOver
-			|| ending == Game.Ending.GourmetHappy
-			|| ending == Game.Ending.GourmetSick)
-		{
-			// These endings have no casualty count, so an earlier run's text is cleared here.
-			casualtiesValue.text = string.Empty;
-		}
+		// Cleared for every ending so no earlier run's text survives; the cases below set it
+		// again wherever a casualty count applies.
+		casualtiesValue.text = string.Empty;
 		
 		switch (ending)
 		{
@@ -86,15 +84,21 @@
 		case Game.Ending.CityDestroyed:
 			// At a final size equal to BASE_MASS this gives 1000; at 60000 it gives (40000 / 40000
 			// * 22 + 1) * 1000 = 23000.
-			int numCasualties = (int)((finalSize - Player.BASE_MASS)
-				/ (Player.BASE_MASS * 2) * 22 + 1) * 1000;
+			// Sizes below BASE_MASS would give a negative count, so the floor is 1000.
+			double estimate = (finalSize - Player.BASE_MASS)
+				/ (Player.BASE_MASS * 2) * 22 + 1;
+			int numCasualties = ClampCasualties(estimate, 1, int.MaxValue / 1000,
+				ending, finalSize) * 1000;
 			casualtiesValue.text = "total casualties: " + numCasualties.ToString("N0");
 			cityDestroyed.alpha = 1;
 			break;
 		case Game.Ending.ContinentalDestruction:
 			// At 60000 this gives 50 million; each additional 30000 of size adds 750 million.
-			numCasualties = (int)((finalSize - 60000f)
-				/ (Player.BASE_MASS * 1.5f) * 750) + 50;
+			// Sizes below 60000 would give a negative count, so the floor is 50 million.
+			estimate = (finalSize - 60000f)
+				/ (Player.BASE_MASS * 1.5f) * 750;
+			numCasualties = ClampCasualties(estimate, 0, int.MaxValue - 50,
+				ending, finalSize) + 50;
 			casualtiesValue.text = "total casualties: " + numCasualties.ToString() + " million";
 			continentDestroyed.alpha = 1;
 			break;
@@ -113,7 +117,39 @@
 			gourmetBad.alpha = 1;
 			break;
 		default:
+			Debug.LogError("ResultsController: unhandled ending " + ending
+				+ "; showing the game over screen instead.");
+			gameOver.alpha = 1;
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Turns a raw casualty estimate into a whole count within the given range. Estimates
+	/// that are not a number or fall outside the range are reported and replaced by the
+	/// nearest bound, so the results screen never shows a negative or overflowed figure.
+	/// </summary>
+	private static int ClampCasualties(double estimate, int minimum, int maximum,
+		Game.Ending ending, float finalSize)
+	{
+		if (double.IsNaN(estimate))
+		{
+			Debug.LogWarning("ResultsController: casualty estimate for ending " + ending
+				+ " is not a number (final size " + finalSize + "); showing " + minimum + " instead.");
+			return minimum;
+		}
+		if (estimate < minimum)
+		{
+			Debug.LogWarning("ResultsController: final size " + finalSize + " gives casualty estimate "
+				+ estimate + " for ending " + ending + ", below the minimum " + minimum + "; using the minimum.");
+			return minimum;
+		}
+		if (estimate >= maximum)
+		{
+			Debug.LogWarning("ResultsController: final size " + finalSize + " gives casualty estimate "
+				+ estimate + " for ending " + ending + ", at or above the maximum " + maximum + "; using the maximum.");
+			return maximum;
+		}
+		return (int)estimate;
+	}
 }
